The league stage of the tutorial waits without limit for the league list to report that it has scrolled. If that report never comes, the player is stranded on a screen whose buttons are locked. The dialogs should start anyway after a few seconds, so the tutorial can always continue.

The dialogs depend on `leaguesShown`, which only the handler for "league_position_scrolled" sets. The wait polls that flag and nothing else, so it has no other way to finish. Because the help and back buttons on the league screen start locked and are unlocked only as the stage needs them, a missing event leaves the player with neither button and no dialog. The event could be missing because the list has nothing to scroll, or because it is raised before this phase subscribes. Both are inferences about the league screen and still need checking there.

I considered subscribing earlier, before the league screen opens. That would cover an event that arrives too soon, but not one that is never raised, and it would spread the flag over two phases. A limit on the wait handles both cases where the wait happens. I measure it with `Time.time`, because the `WaitForSeconds` that follows also runs on scaled time, so the two pauses behave alike if the game is slowed or paused.

If the event arrives two seconds after the subscription, the wait ends at about two seconds both today and with the limit, and the 0.8 second pause follows. If it never arrives, the present condition stays true on every frame and the phase never ends. With a limit of five seconds the condition turns false at about five, and the first dialog opens roughly 0.8 seconds later. An event that comes after the limit only sets a flag that is no longer polled, so it cannot start the dialogs twice.

Five seconds is my choice and should be compared with the real length of the scroll, since a slower scroll would now be overlapped by the first dialog. The summary at the top ties the dialogs to the scroll report alone, so it has to mention the limit too. A play mode test should pin down an early event, no event at all, and an event after the limit, with the dialogs shown once each time.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial stage that introduces the league screen, as a coroutine with three phases run
  * in order. It first points the player at the leagues button, then shows dialogs once the league
- * list reports it has scrolled, then points at the back button to return to the lobby. Progress
- * between phases comes from polling which screen ZUiManager reports as shown, and from a flag set
- * by the "league_position_scrolled" event. DisableWidgets locks the lobby synchronously, before
+ * list reports it has scrolled, or once a time limit for that report runs out, then points at the
+ * back button to return to the lobby. Progress between phases comes from polling which screen
+ * ZUiManager reports as shown, and from a flag set by the "league_position_scrolled" event, whose
+ * wait is the time-limited one. DisableWidgets locks the lobby synchronously, before
  * the first frame is yielded. On the league screen the help and back buttons start locked and are
  * unlocked one at a time as the stage needs them.
  */
@@ -113,7 +114,13 @@
             bool leaguesShown = false;
             
             this.SubscribeEvent("league_position_scrolled", _ => { leaguesShown = true; });
-            yield return new WaitWhile(() => !leaguesShown);
+            // The help and back buttons are still locked here, so waiting on the event alone would
+            // strand the player if it never came. Once the limit has passed the dialogs start
+            // anyway, and a later event only sets a flag that is no longer polled.
+            // The limit is in scaled time, like the WaitForSeconds pause below.
+            const float scrollWaitLimit = 5f;
+            float scrollWaitEnd = Time.time + scrollWaitLimit;
+            yield return new WaitWhile(() => !leaguesShown && Time.time < scrollWaitEnd);
             yield return new WaitForSeconds(0.8f);
             
             // Three dialogs play back to back, each waited on until it closes, with the same
